A note that arrives while a take is listening, paused or transcribing replaces the pill's words, and when its time is up the whole pill disappears. The take carries on with nothing on screen, and a paused user loses the line saying which keys apply. Once the note has had its 2.6 seconds, the pill should go back to what the take is doing, without jumping or restarting the meter. If the take ends under a note, the pill should hide when that note's own time is up, not a full dwell later. Notes with no running take, or after a problem, should still just hide.

The trouble starts in ShowNote. It puts the pill on the Working face, overwrites the hint with the message and calls DwellThenHide, whose continuation has only one outcome: HideForNow. Nothing records that a take was running before the note arrived, so the pill has nothing to return to. The face that was there is simply overwritten, because a note borrows Working instead of having a face of its own.

That matters because notes are not confined to idle moments. App wires Dictation.Notice straight to ShowNote, while the listening, paused and working faces are driven by state changes. A notice in the middle of a take brings no state change with it, so probably nothing asks for the listening face again until the user stops or pauses.

Take a chord that reads Ctrl+Space. ShowListening puts up "CTRL+SPACE TO STOP", then a note arrives. Under the present lines the message stands for 2600 ms, the generation still matches, the deadline has passed, and HideForNow takes the pill down while dictation goes on. Under the new lines the same 2600 ms pass, the take is still recorded as Listening, and the hint reads "CTRL+SPACE TO STOP" again with the glyph pulsing.

The second weakness is in HideUnlessNoted. It works out the time the note has left, logs it, and then calls DwellThenHide, which claims a new generation and waits the full dwell again. Suppose a note appears at 0 ms and the take ends at 2000 ms. The log says the note stays about 600 ms, but the first dwell finds a mismatched generation at 2600 ms and does nothing, and the pill goes only at about 4600 ms. With a single clock left running, it goes at about 2600 ms, which is what the log line already claims.

So I want two pieces of state: the face of the take in progress, and one clock for the note on top of it. The take's face is a nullable PillFace set by the listening, paused and working faces, and cleared by a problem, by HideForNow and by HideUnlessNoted. ShowNote never touches it. That also settles a second note arriving over the first: the take underneath is still the right one, where remembering "the previous face" would pick up the first note's borrowed Working.

For the clock I prefer a DispatcherTimer to the delayed task with a generation counter. The constructor already builds its other timers this way, and the work belongs on the UI thread anyway. A timer can be stopped, so a face that replaces a note ends its dwell outright instead of leaving a stale continuation to discover that it lost. The deadline stays because HideUnlessNoted needs it to decide whether to hide now and to log the time left. The timer no longer tests the wall clock before acting, so a system clock moved back during a note cannot strand the pill.

The obvious shortcut for coming back would be to call ShowListening again when the note is done. I don't want that. It clears the meter, resets the frame count and goes through ShowPill, which places the pill afresh; a user dragging the pill at that moment would see it pulled away from the cursor. Coming back should only restore the look and the words and then use EnsureShown, which leaves a visible pill where it is and fits it to its content.

That calls for separating what a take's face says from the act of starting it. At present each public Show method sets the hint's text, spacing and visibility itself, and most also set wrapping and width. SetState decides wrapping and maximum width for every face anyway, so those repeated assignments are redundant. I can have one helper set the words and another pair a take's face with its text, and both the public methods and the return from a note use them. The texts, the 40 spacing for listening and the 0 elsewhere are unchanged.

The paused text needs care, since it comes from the settings and the chord. Building it again on return, instead of saving the old string, means that a cancel key changed while the note was up is shown correctly. The same goes for the chord in the listening line. Keeping a copy of the hint would be shorter, but it could put stale instructions back on the screen.

The frame timer can be left alone. ShowNote does not stop it today, so over a listening take it goes on running, and the meter is being fed when it becomes visible again. SetState clears the meter only for faces without one, so putting the listening face back does not wipe it. Over a paused or transcribing take the timer has already been stopped, and returning to those faces must not start it. The pulse is different: SetState always stops it, so the listening branch has to start it again.

State changes keep their priority over notes. If transcription starts while a note is up, the working face replaces the message at once, as it does now; holding the state back until the note was done would leave the pill lying about the microphone. A problem also still replaces the note, and I treat it as the end of the take. A note shown over a problem therefore hides after its dwell, as today, and I see no reason to widen the change to that case.

Ending the take in HideUnlessNoted is what keeps the new return from becoming a nuisance. Without it, a note sent as transcription finishes would give way to "Transcribing…" with nothing left to transcribe. App calls HideUnlessNoted itself, probably when dictation goes idle, and that order should be checked. HideForNow clears the take as well, so a pill the user has closed does not come back on its own because a later note happened to finish.

One small race deserves a guard. The drag timer in this class is already known to be able to tick once more after it is stopped, so the note's handler should do nothing when no deadline is set. Every path that ends a note resets the deadline together with the clock, which makes that check sufficient for a face that has just replaced the note. Starting the clock after EnsureShown also keeps the time spent bringing the pill up out of the message's dwell.

A test should pin down the hint through HintText: a note over listening, paused and working gives the take's own words back after the dwell, and two notes in a row still return to the take. It should also check that the window is hidden when HideUnlessNoted comes during a note, close to the note's own deadline, and that a note over a hidden pill or a problem ends in a hidden pill. Finally, a pill moved while a note is up should keep its position when the listening face returns.

@@ -5,7 +5,6 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
-using System.Threading.Tasks;
 using Windows.UI;
 using Windows.UI.ViewManagement;
 using Inmost.Core;
@@ -64,6 +63,10 @@
         private PointInt32 _grabOrigin;
         private readonly DispatcherTimer _frame;
         private readonly DispatcherTimer _dragWatch;
+        /// <summary>
+        /// Runs only while a note is on the pill, and ticks once for each note.
+        /// </summary>
+        private readonly DispatcherTimer _noteClock;
         private DispatcherTimer? _band;
         private IntPtr _bandWindow;
         private int _bandAttempt;
@@ -72,12 +75,19 @@
         private int _frames;
         #region what the window is doing
         /// <summary>
-        /// There is no separate face for a note; ShowNote uses Working.
+        /// There is no separate face for a note; ShowNote uses Working. What the note covers is
+        /// kept in _take.
         /// </summary>
         private enum PillFace
         { Listening, Working, Paused, Problem }
 
         private PillFace _face;
+
+        /// <summary>
+        /// The face of the take in progress: Listening, Paused or Working, or null when no take is
+        /// running. A note lies over it and never changes it, so the pill knows what to go back to.
+        /// </summary>
+        private PillFace? _take;
         #endregion
 
         /// <summary>
@@ -163,25 +173,18 @@
             _frame.Tick += (_, _) => Frame();
             _dragWatch = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragWatchMs) };
             _dragWatch.Tick += WatchDrag;
+            _noteClock = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(NoteDwellMilliseconds),
+            };
+            _noteClock.Tick += (_, _) => NoteDone();
         }
 
         // ── modes ───────────────────────────────────────────────────────────
 
         public void ShowListening()
         {
-            // Bumping the generation and clearing the deadline stops a pending dwell from an
-            // earlier note from hiding the pill while it listens.
-            _noteGeneration++;
-            _noteUntil = default;
-
-            // If the chord reads "Ctrl+Space", this shows "CTRL+SPACE TO STOP".
-            Hint.Text = $"{_chord()} to stop".ToUpperInvariant();
-            Hint.TextWrapping = TextWrapping.NoWrap;
-            Hint.CharacterSpacing = 40;
-            // SetState resets wrapping and MaxWidth for Listening, so it has to run after the hint
-            // settings above.
-            SetState(PillFace.Listening);
-            Hint.Visibility = Visibility.Visible;
+            WearTake(PillFace.Listening);
             Meter.Clear();
             _frames = 0;
             // This calls ShowPill, not EnsureShown, so the pill is resized, placed again and
@@ -195,43 +198,38 @@
 
         public void ShowPaused()
         {
-            // As in ShowListening: an earlier note's pending dwell must not hide this face.
-            _noteGeneration++;
-            _noteUntil = default;
-            SetState(PillFace.Paused);
-            // Two upper-cased lines: "PAUSED", then the label.
-            Hint.Text = $"{"Paused".ToUpperInvariant()}\n{PausePrompt.Label(_settings().CancelKey, _chord()).ToUpperInvariant()}";
-            Hint.CharacterSpacing = 0;
-            Hint.TextWrapping = TextWrapping.Wrap;
-            Hint.MaxWidth = 320;
-            Hint.Visibility = Visibility.Visible;
+            WearTake(PillFace.Paused);
             EnsureShown();
             _frame.Stop();
             Report("paused");
         }
 
-        // The generation keeps a dwell still counting down for one text from
-        // blanking the next. A note is a *minimum* on screen, not a fixed
-        // length, so the clock has to start when the words do.
+        // One clock serves every note, and it starts when the words do. Any
+        // other face stops it, so a dwell counting down for one text cannot
+        // blank the next.
         public const int NoteDwellMilliseconds = 2600;
 
+        /// <summary>
+        /// When the note on the pill has had its dwell, or default when no note is up.
+        /// </summary>
         private DateTimeOffset _noteUntil;
-        private int _noteGeneration;
-
+
+        /// <summary>
+        /// Puts a message on the pill for its dwell. A take in progress is only covered: its own
+        /// face comes back afterwards. With no take, the pill hides.
+        /// </summary>
         public void ShowNote(string message)
         {
+            // A second note gets a dwell of its own, not what the first one left.
+            EndNote();
             SetState(PillFace.Working);
-            Hint.Text = message;
-            Hint.CharacterSpacing = 0;
-            Hint.TextWrapping = TextWrapping.Wrap;
-            Hint.MaxWidth = 320;
-            Hint.Visibility = Visibility.Visible;
+            Say(message);
             // The deadline is set when the words appear. A later HideUnlessNoted measures the time
             // left from here.
             _noteUntil = DateTimeOffset.UtcNow.AddMilliseconds(NoteDwellMilliseconds);
             Log.Write($"indicator: note \"{message}\"");
             EnsureShown();
-            DwellThenHide();
+            _noteClock.Start();
         }
 
         /// <summary>
@@ -239,6 +237,9 @@
         /// </summary>
         public void HideUnlessNoted()
         {
+            // The take is over either way, so a note still up has nothing to go back to.
+            _take = null;
+
             // With no note, _noteUntil is default, which is far in the past. The result is
             // negative and the pill hides at once.
             TimeSpan remaining = _noteUntil - DateTimeOffset.UtcNow;
@@ -248,39 +249,50 @@
                 return;
             }
 
+            // The note's clock is already running and is left to run out. Starting it again would
+            // hold the note for longer than the time logged here.
             Log.Write($"indicator: note stays {remaining.TotalMilliseconds:0} ms past the take");
-            DwellThenHide();
-        }
-
-        private void DwellThenHide()
-        {
-            // Each call claims a new generation. Any earlier dwell, and any hide that
-            // a face or HideForNow made stale, then finds a mismatch and does nothing.
-            int generation = ++_noteGeneration;
-            // The wait is always the full dwell, not just the time left, so the hide comes at or
-            // after _noteUntil. The continuation runs on the thread pool and returns to the UI
-            // thread before it touches the window.
-            _ = Task.Delay(NoteDwellMilliseconds).ContinueWith(_ =>
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (generation != _noteGeneration) return;
-                    // The deadline is checked too, so the pill stays up until the note has had its
-                    // full time on screen.
-                    if (DateTimeOffset.UtcNow < _noteUntil) return;
-                    HideForNow();
-                }),
-                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The note has had its dwell: back to the take it covered, or down when there is none.
+        /// </summary>
+        private void NoteDone()
+        {
+            _noteClock.Stop();
+            // A tick that was already on its way when another face ended the note does nothing.
+            if (_noteUntil == default)
+                return;
+
+            _noteUntil = default;
+            if (_take is not { } face)
+            {
+                HideForNow();
+                return;
+            }
+
+            // Not ShowListening: that would clear the meter and place the pill again, perhaps out
+            // from under a drag. A visible pill is only refitted here, where it stands.
+            Wear(face);
+            EnsureShown();
+            // The meter timer was never stopped for the note, but SetState did stop the pulse.
+            if (face == PillFace.Listening)
+                _pulse = Pulse(Glyph);
+            Log.Write($"indicator: note done, back to {face}");
+        }
+
+        /// <summary>
+        /// Stops the note's clock and forgets its deadline. The words are left to the caller.
+        /// </summary>
+        private void EndNote()
+        {
+            _noteClock.Stop();
+            _noteUntil = default;
         }
 
         public void ShowWorking()
         {
-            // As in ShowListening: an earlier note's pending dwell must not hide this face.
-            _noteGeneration++;
-            _noteUntil = default;
-            SetState(PillFace.Working);
-            Hint.Text = "Transcribing…";
-            Hint.CharacterSpacing = 0;
-            Hint.Visibility = Visibility.Visible;
+            WearTake(PillFace.Working);
             EnsureShown();
             _frame.Stop();
             Report("working");
@@ -288,15 +300,12 @@
 
         public void ShowProblem(string message)
         {
-            // As in ShowListening: an earlier note's pending dwell must not hide the problem.
-            _noteGeneration++;
-            _noteUntil = default;
+            // An earlier note's dwell must not hide the problem.
+            EndNote();
+            // A problem ends the take, so a note shown over it hides the pill when it is done.
+            _take = null;
             SetState(PillFace.Problem);
-            Hint.Text = message;
-            Hint.CharacterSpacing = 0;
-            Hint.TextWrapping = TextWrapping.Wrap;
-            Hint.MaxWidth = 320;
-            Hint.Visibility = Visibility.Visible;
+            Say(message);
             Log.Write($"indicator: problem \"{message}\"");
             EnsureShown();
             _frame.Stop();
@@ -310,10 +319,12 @@
         public void HideForNow()
         {
             // A note's dwell is not this window's to keep once it is down: a
-            // dwell still counting reads as a note showing, and is the clock
-            // HideUnlessNoted waits on.
-            _noteGeneration++;
-            _noteUntil = default;
+            // deadline still ahead reads as a note showing, and is what
+            // HideUnlessNoted goes by.
+            EndNote();
+            // Nor is the take's face: a note shown later must not bring back
+            // a pill that was taken down.
+            _take = null;
             _frame.Stop();
 
             // Topmost is given up before hiding, and read back afterwards.
@@ -329,6 +340,51 @@
         }
 
         // ── the pill ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Puts the pill on a face of the take, in place of whatever it showed before. A note that
+        /// is still up ends here, so its dwell cannot hide or replace the new face.
+        /// </summary>
+        private void WearTake(PillFace face)
+        {
+            EndNote();
+            _take = face;
+            Wear(face);
+        }
+
+        /// <summary>
+        /// The look and the words of one of the take's faces. The words are built afresh each
+        /// time, so a chord or cancel key changed under a note is right when the face comes back.
+        /// Problems and notes bring their own words and do not come through here.
+        /// </summary>
+        private void Wear(PillFace face)
+        {
+            SetState(face);
+            switch (face)
+            {
+                case PillFace.Listening:
+                    // If the chord reads "Ctrl+Space", this shows "CTRL+SPACE TO STOP".
+                    Say($"{_chord()} to stop".ToUpperInvariant(), 40);
+                    break;
+                case PillFace.Paused:
+                    // Two upper-cased lines: "PAUSED", then the label.
+                    Say($"{"Paused".ToUpperInvariant()}\n{PausePrompt.Label(_settings().CancelKey, _chord()).ToUpperInvariant()}");
+                    break;
+                default:
+                    Say("Transcribing…");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wrapping and width belong to the face and are set by SetState.
+        /// </summary>
+        private void Say(string words, int spacing = 0)
+        {
+            Hint.Text = words;
+            Hint.CharacterSpacing = spacing;
+            Hint.Visibility = Visibility.Visible;
+        }
 
         private void SetState(PillFace face)
         {
@@ -363,8 +419,8 @@
             // The meter speaks; the words arrange themselves around it rather
             // than the pill arranging itself around the words.
             Hint.TextWrapping = meter ? TextWrapping.NoWrap : TextWrapping.Wrap;
-            // The 320 limit here is what makes ShowWorking's text wrap, because ShowWorking sets
-            // no width of its own.
+            // The 320 limit here is what makes long words wrap, because no caller sets a width of
+            // its own.
             Hint.MaxWidth = meter ? double.PositiveInfinity : 320;
         }
 
